When an X-ray source misbehaves, there is no ready way to record what state it was in. The interfaces expose flags, set points, actual values, limits and error text only as separate members, and printing the control object itself says nothing useful. Anyone writing a log must collect every value by hand, and one failing read loses the rest.

We want a single call that turns an X-ray control into one line of log text, including whichever optional X-ray features the device supports. It must only read, show raw values, and still report everything else when a member fails. Existing interfaces stay as they are.

The interfaces here are pure declarations. Status is an int with only a getter, IsTimerEnabled and IsIsoWattOn are shorts, ActSpotSize is an int, and IsBeamOn and IsShutterOpen are methods that return shorts. Each is a single question put to the COM object, and nothing gathers the answers. If a caller wants to log why a tube refuses to switch on, it has to know which members matter and ask for them one at a time.

The obvious shortcut does not help. If I log a plain COM wrapper through string concatenation today, I get its type name, System.__ComObject, with nothing about the tube. So the present choice is between an empty log entry and a long hand-written block at every place that logs, and such blocks drift apart: one records the interlock and another forgets it. The knowledge of which members describe the state belongs next to the declarations.

I cannot put the new behaviour on the interfaces themselves. They are COM views, so an extra member would claim a slot that the COM object does not implement, and reordering would be just as harmful. A separate static class with one public method, Describe, leaves every interface, Guid and DispId alone. It carries ComVisible(false), because it is a convenience for managed code and has no business appearing to COM clients.

Describe takes an IXRayCtrl, since that is the interface that represents the source. The shutter, exposure timer, focus, focus coil, iso-watt and shadow target features are separate interfaces, and probably not every device offers all of them. An as cast on a COM wrapper makes the runtime query for the interface and yields null when it is not supported. That is exactly the test I need, so an unsupported feature is simply left out of the text instead of being printed as a row of failures.

I make the class partial and give each feature its own small method beside the interface it reads. Someone who changes what is known about the shutter then finds the diagnostic right under it. One big method would also work, but it would sit far from most of the interfaces it reads. The focus coil is the exception: its method sits with the focus one, because it holds a single value and the two concern the same part of the tube.

The raw values matter. The flags come back as short, and COM servers commonly use -1 for true while some use 1. If I translated them to true or false I would be hiding precisely the detail a diagnostic should show. So a ready tube whose object returns -1 appears as IsReady=-1, and one that returns 1 appears as IsReady=1. The only place where I interpret a flag is the error text, which is fetched when IsError returns anything other than zero, and that is right for both conventions.

Failure handling is the part that needs the most care. A state report is wanted most when the hardware is in trouble, which is also when a read is most likely to fail. If an exception from one getter escaped, the whole line would be lost. So each read goes through a small delegate, and Append catches whatever it throws and writes the exception type and message in place of the value. The remaining members are still read.

I catch Exception there and not only COMException. The runtime maps several well-known HRESULTs to other types, so a member that answers E_NOTIMPL arrives as NotImplementedException, and a bad argument arrives as ArgumentException. Catching only COMException would let those through and defeat the purpose. Nothing is swallowed silently, since the type and message land in the text. A null control is different: that is a mistake by the caller, so it gets an ArgumentNullException and not a line full of null reference messages.

Take a control where KVSet is 80.5 and reading KVAct throws a COMException with the message "no link". Today a hand-written concatenation of the two never completes, because the exception leaves the expression before any text exists. With Describe, that stretch of the line reads KVSet=80.5; KVAct=<COMException: no link>; and then goes on to UASet. The reader learns the requested voltage, and also that the actual one could not be obtained.

Number formatting is a smaller trap. On a machine with a German culture, ordinary concatenation writes 80.5 as 80,5, which makes logs from different stations awkward to compare or search. I format with the invariant culture, so the value is 80.5 everywhere. Entries are separated by a semicolon and a space. Names and messages are written as they come, so a device message with a line break would still break the line; I accept that over altering the device's own words.

Limits are only useful if they belong to the focus in use. I therefore read the voltage, current and power limits with ActFocus as the index, so they can be held against the set points in the same line. This assumes ActFocus counts foci the same way the limit getters do, which is probably so but should be confirmed on a device with more than one focus. If the index is rejected, the limit entries show the exception and nothing else suffers. Without a focus interface there is no index to trust, so the limits are left out.

Describe must not disturb the tube. It calls getters, the Is checks and GetErrorText, and never ClearError, a setter or anything that switches the beam. It is also not an atomic snapshot: every entry is its own COM call, so the tube can change state halfway through. That is worth knowing when two values seem to contradict each other, and it means the call is better made on an event or an error than in a tight loop.

I return a string instead of writing to a trace listener. These declarations carry no logging policy, and the program that drives the tube should decide where the line goes and at what level. It also keeps the code to the core library, needing only the globalization and text namespaces. Existing users are unaffected: the coclass wrapper and the event sink deal with the task provider interfaces, which I do not touch.

Tests do not need hardware, because a managed class can implement these interfaces, just as the existing event sink implements ITaskProviderEvents. A fake control implementing only IXRayCtrl should give no shutter or focus entries, and one that also implements IXRayShutterCtrl should add IsShutterOpen with its raw short. Further cases should pin a throwing getter in the middle, the invariant decimal point under another culture, GetErrorText not being called when IsError is zero, and the ArgumentNullException for null.

@@ -5,8 +5,12 @@
  * member call is forwarded to the COM object instead of running managed code. Strings cross as
  * BSTRs, and task and data objects cross as IDispatch pointers. ITaskProvider takes tasks in, and
  * ITaskProviderEvents with its matching delegates declares the notifications that report on them.
+ * XRayDiagnostics is the only managed code here: it reads the X-ray interfaces into one line of
+ * text for a log, and each interface's region holds the part that reads it.
  */
 namespace COMMONINTERFACESLib {
+	using System.Globalization;
+	using System.Text;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
@@ -385,6 +389,72 @@
 			get;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the state of an X-ray source into one line of text for a log. Flags are written as the
+	/// raw short the COM object returned. Only members that read are called, so nothing is switched,
+	/// set or cleared.
+	/// </summary>
+	[ComVisible(false)]
+	public static partial class XRayDiagnostics {
+		
+		private delegate object MemberReader();
+		
+		/// <summary>
+		/// The optional interfaces are queried by cast; one that the COM object does not support is
+		/// left out of the text.
+		/// </summary>
+		public static string Describe(IXRayCtrl ctrl) {
+			if (ctrl == null) {
+				throw new ArgumentNullException("ctrl");
+			}
+			StringBuilder text = new StringBuilder();
+			Append(text, "XRayName", delegate { return ctrl.XRayName; });
+			Append(text, "Status", delegate { return ctrl.Status; });
+			Append(text, "RemoteCtrl", delegate { return ctrl.RemoteCtrl; });
+			Append(text, "IsInitializing", delegate { return ctrl.IsInitializing; });
+			Append(text, "IsReady", delegate { return ctrl.IsReady; });
+			Append(text, "IsWarmUpRunning", delegate { return ctrl.IsWarmUpRunning; });
+			Append(text, "RemainingWarmUpTime", delegate { return ctrl.RemainingWarmUpTime; });
+			Append(text, "IsInStandby", delegate { return ctrl.IsInStandby; });
+			Append(text, "IsXRayOn", delegate { return ctrl.IsXRayOn; });
+			Append(text, "IsXRayOk", delegate { return ctrl.IsXRayOk; });
+			Append(text, "IsInterlockOK", delegate { return ctrl.IsInterlockOK(); });
+			Append(text, "IsCoolingOK", delegate { return ctrl.IsCoolingOK(); });
+			Append(text, "KVSet", delegate { return ctrl.KVSet; });
+			Append(text, "KVAct", delegate { return ctrl.KVAct; });
+			Append(text, "UASet", delegate { return ctrl.UASet; });
+			Append(text, "UAAct", delegate { return ctrl.UAAct; });
+			Append(text, "PAct", delegate { return ctrl.PAct; });
+			Append(text, "IsError", delegate { return ctrl.IsError(); });
+			Append(text, "ErrorText", delegate { return ctrl.IsError() != 0 ? ctrl.GetErrorText() : null; });
+			AppendFocus(text, ctrl, ctrl as IXRayFocusCtrl);
+			AppendFocusCoil(text, ctrl as IXRayFocusCoilCtrl);
+			AppendExposure(text, ctrl as IXRayExposureCtrl);
+			AppendIsoWatt(text, ctrl as IXRayIsoWattCtrl);
+			AppendShadowTarget(text, ctrl as IXRayShadowTargetCtrl);
+			AppendShutter(text, ctrl as IXRayShutterCtrl);
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// A failing HRESULT can surface as other types than COMException, so every exception is
+		/// written in place of the value and the remaining members are still read.
+		/// </summary>
+		private static void Append(StringBuilder text, string name, MemberReader read) {
+			string value;
+			try {
+				value = Convert.ToString(read(), CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) {
+				value = "<" + ex.GetType().Name + ": " + ex.Message + ">";
+			}
+			if (text.Length > 0) {
+				text.Append("; ");
+			}
+			text.Append(name).Append('=').Append(value);
+		}
+	}
 #endregion
 
 #region IXRayExposureCtrl Interface
@@ -421,6 +491,14 @@
 			get;
 		}
 	}
+	
+	public static partial class XRayDiagnostics {
+		private static void AppendExposure(StringBuilder text, IXRayExposureCtrl exposure) {
+			if (exposure == null) return;
+			Append(text, "ExposureTime", delegate { return exposure.ExposureTime; });
+			Append(text, "IsTimerEnabled", delegate { return exposure.IsTimerEnabled; });
+		}
+	}
 #endregion
 
 #region IXRayFocusCoilCtrl Interface
@@ -482,6 +560,30 @@
 			[DispId(3)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
+		}
+	}
+	
+	public static partial class XRayDiagnostics {
+		/// <summary>
+		/// The limits are read for the active focus, so they can be compared with the set points in
+		/// the same text.
+		/// </summary>
+		private static void AppendFocus(StringBuilder text, IXRayCtrl ctrl, IXRayFocusCtrl focus) {
+			if (focus == null) return;
+			Append(text, "NumberOfFoci", delegate { return focus.NumberOfFoci; });
+			Append(text, "ActFocus", delegate { return focus.ActFocus; });
+			Append(text, "ActSpotSize", delegate { return focus.ActSpotSize; });
+			Append(text, "KVMin", delegate { return ctrl[focus.ActFocus]; });
+			Append(text, "KVMax", delegate { return ctrl.get_KVMax(focus.ActFocus); });
+			Append(text, "UAMin", delegate { return ctrl.get_UAMin(focus.ActFocus); });
+			Append(text, "UAMax", delegate { return ctrl.get_UAMax(focus.ActFocus); });
+			Append(text, "PMin", delegate { return ctrl.get_PMin(focus.ActFocus); });
+			Append(text, "PMax", delegate { return ctrl.get_PMax(focus.ActFocus); });
+		}
+		
+		private static void AppendFocusCoil(StringBuilder text, IXRayFocusCoilCtrl coil) {
+			if (coil == null) return;
+			Append(text, "CoilCurrent", delegate { return coil.CoilCurrent; });
 		}
 	}
 #endregion
@@ -576,6 +678,13 @@
 			get;
 		}
 	}
+	
+	public static partial class XRayDiagnostics {
+		private static void AppendIsoWatt(StringBuilder text, IXRayIsoWattCtrl isoWatt) {
+			if (isoWatt == null) return;
+			Append(text, "IsIsoWattOn", delegate { return isoWatt.IsIsoWattOn; });
+		}
+	}
 #endregion
 
 #region IXRayShadowTargetCtrl Interface
@@ -614,6 +723,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		short IsBeamOn();
 	}
+	
+	public static partial class XRayDiagnostics {
+		private static void AppendShadowTarget(StringBuilder text, IXRayShadowTargetCtrl target) {
+			if (target == null) return;
+			Append(text, "IsBeamPrepared", delegate { return target.IsBeamPrepared; });
+			Append(text, "IsBeamOn", delegate { return target.IsBeamOn(); });
+		}
+	}
 #endregion
 
 #region IXRayShutterCtrl Interface
@@ -640,5 +757,12 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		short IsShutterOpen();
 	}
+	
+	public static partial class XRayDiagnostics {
+		private static void AppendShutter(StringBuilder text, IXRayShutterCtrl shutter) {
+			if (shutter == null) return;
+			Append(text, "IsShutterOpen", delegate { return shutter.IsShutterOpen(); });
+		}
+	}
 #endregion
 }
